The designer telemetry code repeats the same small steps in several places. Each of the three designer hooks does its own "report this key only once" check, and one of them uses a dictionary of nulls where the others use a set. The background sender reads three registry values with near-identical blocks and casts its state object three separate times. I want one shared once-per-key step for all the hooks and a compact registry read, with the messages sent, their timing and their contents unchanged. One difference is accepted: a null control string on a category attribute no longer throws and is simply reported once.

Three designer hooks share one pattern. `TelemetryDefaultInitializer.InitializeDefaults` keys on a tuple of item type and instance hash. `TelemetryDesignModeValueProvider.TranslatePropertyValue` keys on the type name. `CategoryAttributeAnalytics.GetLocalizedString` keys on the control string. Each one checks a static collection, records the key, and if the key is new builds a `RequestData` and calls `Utility.SendWebRequest`. The first two use `HashSet.Add` as a single check-and-record call. The category attribute does the same job with a `Dictionary<string, object>` whose values are always null, calling `ContainsKey` and then `Add`. That is the same idea written a third way. The file header even has to say "set or dictionary" to cover the inconsistency.

I am adding one helper on `Utility` that takes the caller's `HashSet<T>`, the key, the assembly and the label. It calls `SendWebRequest` only when `Add` returns true. Each hook then becomes a single call. The sets stay where they are, because the three keys really differ: an instance, a type name and a control string. A single shared set with mixed key types would change what counts as a duplicate. For example, a type name that equals a control string would suppress a report it does not suppress today.

I also considered having the helper build the label lazily from a delegate, so the string is not created for a duplicate key. The string is tiny and these hooks fire rarely, so a plain `what` argument keeps the call sites readable. The order of events inside each hook stays as it is: the key is recorded, then the request is queued, then the base method runs. In the category attribute, `base.GetLocalizedString` is still called first and its result is returned unchanged.

Moving the category attribute to a `HashSet<string>` changes one edge case. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, but `HashSet.Add(null)` accepts null. Today a category attribute built with a null control string makes the category lookup throw. After the change it reports "Properties " once and returns the text. The only construction in the program passes "XamCalendar", so real callers see no difference. I am still naming this in the task rather than hiding it.

The second duplication is in `ThreadSendWebRequest`. It has three blocks that each fetch a value, test it for null and convert it. The two flag reads are identical except for the value name, so a small `ReadFlag` helper returns false for a missing value and otherwise returns `Convert.ToBoolean` of it. The comment about what `Convert.ToBoolean` accepts moves onto that helper, because the helper is where the conversion now happens.

The ID read needs no helper. `Convert.ToString(object)` already returns an empty string for null, so `Convert.ToString( baseKey.GetValue( "ID" ) )` yields exactly what the null check plus the `string.Empty` initializer produce today. I am keeping the `string.Empty` initializer anyway, because it still covers the case where the feedback key itself is missing.

Order matters in the flag reads, so I keep it: AnonymousFeedback, then Logging, then ID. Suppose AnonymousFeedback holds the string "yes". `Convert.ToBoolean` throws `FormatException` before Logging is ever read, so `isLogging` is still false and the catch logs nothing. That is true today and stays true, because `ReadFlag` is called in the same sequence and does not catch anything.

Now a normal case. Say AnonymousFeedback is DWORD 1 and Logging and ID are absent. The present code gives anonymousFeedback true, isLogging false and guid "". The new code gives the same three values: `ReadFlag` sees 1, then sees null, and `Convert.ToString(null)` gives "". So the body still ends with `"GUID":""`.

The state object is cast to `RequestData` in three places: the Start log, inside the feedback block, and the End log. I am casting once, right after the registry read, into a local that all three uses share. The cast happens only when a log line or a request will actually use it, so is moving it earlier observable? If stateInfo is not a `RequestData` and both flags are off, the present code never casts and does nothing. The new code casts, throws `InvalidCastException`, and the catch swallows it without logging because `isLogging` is false. Nothing reaches the caller or the log file either way. If logging is on, the present code already fails at the Start line, and the new code fails at the cast just before it with the same exception text logged. A null stateInfo casts fine in both versions and fails at `.Who`.

The method comment that mentions a failed cast of stateInfo being caught remains accurate. The request body is built from the same `requestData` fields as before, so the JSON, the PUT method and the content length do not change.

In the default initializer, I am pulling the hash source into a local object so the long conditional is readable. `viewItem.PlatformObject ?? viewItem` against `item` already resolves to object, so the tuple key is computed identically. It is still `Tuple.Create(item.ItemType, hash)` with the same hash. The old comment about `HashSet.Add` returning false moves onto the helper, where the call now lives. I am also updating the file header to say each hook keeps a static set.

A test should pin down several things. The helper should queue exactly once for a repeated key and again for a different key in the same set. Two category attributes with the same control string and different assemblies should report once. `ThreadSendWebRequest` called with a `RequestData` and no feedback registry key should neither throw nor write anything. The existing checks on the feature list and on `FrameworkElementType` are untouched by this work and should keep passing as they are.

@@ -1,7 +1,7 @@
 /*
  * Reports designer usage events as small JSON messages sent over HTTP from a background thread,
  * gated by per-user registry settings. Designer hooks build a RequestData holding the assembly
- * that raised the event and a short label. Each hook keeps a static set or dictionary so a given
+ * that raised the event and a short label. Each hook keeps a static set so a given
  * instance, type name or control string is reported once per process. SendWebRequest queues
  * ThreadSendWebRequest on the thread pool, which reads the opt-in, logging and ID values, builds
  * the body, sends it with PUT and swallows any exception. AddTelemetryAttributes attaches the two
@@ -62,6 +62,30 @@
         }
 
         /// <summary>
+        /// Shared "report once" step for the designer hooks: records the key in the caller's set and
+        /// queues a report only when the key was not already there. HashSet.Add returns false for a
+        /// duplicate, so the check and the record happen in one call.
+        /// </summary>
+        internal static void SendWebRequestOnce<T>( System.Collections.Generic.HashSet<T> sentKeys, T key, Assembly who, string what )
+        {
+            if ( sentKeys.Add( key ) )
+            {
+                SendWebRequest( new RequestData( who, what ) );
+            }
+        }
+
+        /// <summary>
+        /// Reads a feedback flag; a missing value counts as off. Convert.ToBoolean accepts a DWORD
+        /// (nonzero is true) or a "True"/"False" string. Any other string throws and ends the whole
+        /// request in the caller's catch block.
+        /// </summary>
+        private static bool ReadFlag( RegistryKey baseKey, string name )
+        {
+            object value = baseKey.GetValue( name );
+            return value != null && Convert.ToBoolean( value );
+        }
+
+        /// <summary>
         /// Initialize runs before the features are added so FrameworkElementType is set by the time
         /// the designer constructs TelemetryDesignModeValueProvider.
         /// </summary>
@@ -104,33 +128,19 @@
                 RegistryKey baseKey = Registry.CurrentUser.OpenSubKey( "Software\\Infragistics\\Feedback", false );
                 if ( baseKey != null )
                 {
-                    object AnonymousFeedbackObject = baseKey.GetValue( "AnonymousFeedback" );
-                    if ( AnonymousFeedbackObject != null )
-                    {
-                        // Convert.ToBoolean accepts a DWORD (nonzero is true) or a "True"/"False"
-                        // string. Any other string throws and ends the whole request in the catch
-                        // block.
-                        anonymousFeedback = Convert.ToBoolean( AnonymousFeedbackObject );
-                    }
-                    object loggingObject = baseKey.GetValue( "Logging" );
-                    if ( loggingObject != null )
-                    {
-                        isLogging = Convert.ToBoolean( loggingObject );
-                    }
-                    object idObject = baseKey.GetValue( "ID" );
-                    if ( idObject != null )
-                    {
-                        guid = Convert.ToString( idObject );
-                    }
-                }
+                    anonymousFeedback = ReadFlag( baseKey, "AnonymousFeedback" );
+                    isLogging = ReadFlag( baseKey, "Logging" );
+                    // Convert.ToString turns a missing value into an empty string.
+                    guid = Convert.ToString( baseKey.GetValue( "ID" ) );
+                }
+                RequestData requestData = ( RequestData )stateInfo;
                 if ( isLogging )
                 {
-                    Log( "Start: " + ( ( RequestData )stateInfo ).Who.FullName );
+                    Log( "Start: " + requestData.Who.FullName );
                 }
                 if ( anonymousFeedback )
                 {
                     // Create a request using a URL that can receive the data. 
-                    RequestData requestData = ( RequestData )stateInfo;
                     HttpWebRequest request = ( HttpWebRequest )HttpWebRequest.Create( "http://telemetry.example/collect" );
                     request.ContentType = "application/json";
                     // Set the Method property of the request to PUT.
@@ -162,7 +172,7 @@
                 }
                 if ( isLogging )
                 {
-                    Log( "End: " + ( ( RequestData )stateInfo ).Who.FullName );
+                    Log( "End: " + requestData.Who.FullName );
                 }
             }
             catch ( Exception ex )
@@ -187,12 +197,8 @@
         public override void InitializeDefaults( Microsoft.Windows.Design.Model.ModelItem item, Microsoft.Windows.Design.EditingContext context )
         {
             ViewItem viewItem = item.View;
-            // HashSet.Add returns false for a duplicate, so the check and the record happen in one
-            // call.
-            if ( _loggedControls.Add( Tuple.Create(item.ItemType, (viewItem != null ? (viewItem.PlatformObject ?? viewItem) : item).GetHashCode()) ) )
-            {
-                Utility.SendWebRequest( new RequestData( item.ItemType.Assembly, "Creating Control " + item.ItemType.Name ) );
-            }
+            object instance = viewItem != null ? ( viewItem.PlatformObject ?? viewItem ) : item;
+            Utility.SendWebRequestOnce( _loggedControls, Tuple.Create( item.ItemType, instance.GetHashCode() ), item.ItemType.Assembly, "Creating Control " + item.ItemType.Name );
             base.InitializeDefaults( item, context );
         }
     }
@@ -246,10 +252,7 @@
             // Reports once per type name across all instances, unlike TelemetryDefaultInitializer.
             // The value itself is passed through unchanged to the base.
             string name = item.ItemType.Name;
-            if ( _loggedControls.Add( name ) )
-            {
-                Utility.SendWebRequest( new RequestData( item.ItemType.Assembly, "DesignModeValue " + name ) );
-            }
+            Utility.SendWebRequestOnce( _loggedControls, name, item.ItemType.Assembly, "DesignModeValue " + name );
             return base.TranslatePropertyValue( item, identifier, value );
         }
 
@@ -282,7 +285,7 @@
     {
         private readonly Assembly _assembly;
         private readonly string _control;
-        private static System.Collections.Generic.Dictionary<string, object> sentItems = new System.Collections.Generic.Dictionary<string, object>();
+        private static System.Collections.Generic.HashSet<string> sentItems = new System.Collections.Generic.HashSet<string>();
 
         public CategoryAttributeAnalytics( string description, Assembly assembly, string control )
             : base( description )
@@ -293,13 +296,9 @@
         protected override string GetLocalizedString( string value )
         {
             string result = base.GetLocalizedString( value );
-            // The dictionary is used as a set keyed on _control only, so two attributes with the
-            // same control string but different assemblies report once.
-            if ( !sentItems.ContainsKey( _control ) )
-            {
-                sentItems.Add( _control, null );
-                Utility.SendWebRequest( new RequestData( _assembly, "Properties " + _control ) );
-            }
+            // The set is keyed on _control only, so two attributes with the same control string but
+            // different assemblies report once.
+            Utility.SendWebRequestOnce( sentItems, _control, _assembly, "Properties " + _control );
             return result;
         }
     }
